The after-orig guard is only tested on the exception type it was told to catch. Nothing checks that a different exception thrown after orig still reaches the caller unlogged. A guard that swallowed every failure would hide real bugs and still pass today.

HookThrowingAfterItsOrigNoLongerEscapes applies AfterOrigGuard to LandHook with typeof(NullReferenceException). It then checks that two calls give two landings and one "shown once" line. That pins down the catching side only. The guard takes the exception type as an argument, so it should also let other types through. If it ignored that argument and caught everything, the current test would pass all the same.

I want a second target that runs orig and then fails with something other than a NullReferenceException. Init already uses int.Parse on non-numeric text to raise a FormatException, so the new hook can do the same after orig. I won't reuse LandHook: the header says each GuardTargets method is patched by only one test, and a second Apply on the same method would mix the two tests. So the new test gets its own method and its own description string. That keeps the check on the log independent of the other test's line.

The new test applies the guard with the same NullReferenceException type and calls the hook once with a counting orig. Under a type-aware guard, orig runs, so landed is 1. int.Parse("landing") then throws a FormatException, which Assert.Throws must see. The log must hold no line with "After-orig guard: a landing hook failed with the wrong exception". Under a guard that catches everything, the call would return normally and Assert.Throws would fail. Checking landed matters too: it shows the exception comes from after orig, not from the guard skipping orig.

The file header says the last three tests patch GuardTargets. With the new test placed beside the first after-orig test, that becomes four, so I fix the header count. The shared Harmony instance still works as before, because the new method is patched once and never unpatched, like the others.

@@ -3,7 +3,7 @@
  * Each test builds throwaway characters at its own x coordinate, so one test's attacks never reach
  * another test's objects. It then fires a game action that throws partway and checks both the
  * result (health, durations, pool entries, loaded assets) and the line the guard wrote to the
- * fixture's log. Static clocks and counters are read first and put back afterwards. The last three
+ * fixture's log. Static clocks and counters are read first and put back afterwards. The last four
  * tests patch the methods of GuardTargets through one shared Harmony instance, and each of those
  * methods is patched by only one test.
  */
@@ -310,6 +310,20 @@
         }
 
         [Fact]
+        public void HookThrowingAnotherTypeAfterItsOrigStillEscapes()
+        {
+            // The guard is told to catch NullReferenceException only, so the FormatException thrown
+            // after orig must still reach the caller, and nothing is logged for it.
+            AfterOrigGuard.Apply(harmony, typeof(GuardTargets).Assembly, typeof(GuardTargets).FullName, nameof(GuardTargets.LandHookWrongFailure),
+                typeof(NullReferenceException), "a landing hook failed with the wrong exception");
+            var target = new GuardTargets();
+            Assert.Throws<FormatException>(() => GuardTargets.LandHookWrongFailure(self => self.landed++, target));
+            // Orig ran before the throw, so the landing still counts.
+            Assert.Equal(1, target.landed);
+            Assert.Equal(0, fixture.Log.Count("After-orig guard: a landing hook failed with the wrong exception"));
+        }
+
+        [Fact]
         public void EventHandlerThatThrowsNoLongerAbortsTheEvent()
         {
             HandlerGuard.Apply(harmony, typeof(GuardTargets).Assembly, typeof(GuardTargets).FullName, nameof(GuardTargets.OnLandedShowEffect),
@@ -370,6 +384,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LandHookWrongFailure(orig_Land orig, GuardTargets self)
+        {
+            orig(self);
+            self.effectLength = int.Parse("landing");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnLandedShowEffect(GuardTargets self) => self.effectLength = self.effect.Length;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
